The yellow suit enemy's attack cannot be tuned per enemy. How long it wanders before attacking, how far from the player it stops, how fast it closes in, and how long the kick or punch lasts are all fixed inside the behaviour code. Today those values are 5 seconds, 2 units, 3.5 units per second and 0.7 seconds. Designers should be able to change them in the Inspector on each enemy, for example to make a faster or closer-striking variant, without editing the script. Enemies that keep the default values must behave exactly as they do now.

In mode 2, MaquinaDeEstados sets the step as `app = 3.5f * Time.deltaTime`. It moves the enemy with Vector3.MoveTowards toward a point at the player's x minus 2 when the player is to the right, or plus 2 otherwise, at the player's ground height. Once the enemy reaches that point, it plays a random kick or punch. When timeNextAction passes 0.7, it goes back to mode 1. How long mode 1 lasts before the next attack is set by tiempoCambioComportamiento, a private field that starts at 5. Every attack number is a literal or a private field, so every Suit_Yellow_IA in a level attacks the same way.

The script already follows the usual Unity pattern for tuning: runSpeed, minTimeDaño and maxTimeDaño are public floats with initializers. I follow the same pattern. tiempoCambioComportamiento becomes public and keeps its initializer of 5. I add three public floats next to the existing tuning fields: distanciaAtaque = 2.0f, velocidadAcercamiento = 3.5f and duracionAtaque = 0.7f. Each gets a short summary comment, like the one on tiempoCambioComportamiento. Because the initializers equal the old literals, any enemy whose fields are left alone keeps the same behaviour. That covers enemies placed in scenes and the ones created at runtime with AddComponent<Suit_Yellow_IA>(), which only get initializers. ControlNivel assigns only controlador, so it is unaffected.

The target point is written out twice in each branch, once for MoveTowards and once for the arrival check. If I put the field into both copies, the two could drift apart, and the arrival test depends on them being identical. So each branch first builds the target into a local objetivo and then uses that one value for both MoveTowards and the `pos != objetivo` check. The left branch uses x minus distanciaAtaque and the right branch uses x plus distanciaAtaque. I considered merging the two branches into one with a signed offset, since they now differ only in that sign. I decided against it to keep the change narrow. The walk and punchit handling and the animator-state guard in each branch stay as they are.

The attack duration check `timeNextAction > 0.7` becomes `timeNextAction > duracionAtaque`. The old literal was a double and the new field is a float, so the cut-off moves by float rounding, far less than one frame. I also update the comment above it. That comment claimed 0.7 seconds, and it now names the field. The comment on the approach speed gets the same treatment.

Here is an example. The player is at x = 10 with ground 1, and the enemy is at x = 4, y = 0. Today the target is (8, 1, 0), and at 50 frames per second the enemy moves 0.07 units per frame. With the defaults, the new code computes exactly the same target and step. If a designer sets distanciaAtaque to 1.5 and velocidadAcercamiento to 5, the target becomes (8.5, 1, 0) and the step becomes 0.1 per frame. On the mirrored side, with the enemy at x = 14, the target is 11.5 instead of 12.

For duration, the kick or punch trigger still fires only on the frame where timeNextAction is 0. After that, the enemy stays in the attack phase until the timer exceeds duracionAtaque. With the default it returns to mode 1 after about 0.7 seconds, as today. With 1.2 it stays about 1.2 seconds. The fall branch below still sets cambiarComportamiento to half of tiempoCambioComportamiento. It now halves whatever value the designer set, which is the intended meaning of "half full".

Some edge cases are not guarded, and I leave them to the designer. If velocidadAcercamiento is zero or negative, MoveTowards never reaches the target, or moves away from it, so the enemy never attacks. If distanciaAtaque is zero, the enemy aims at the player's own x. If duracionAtaque is zero or less, the enemy leaves the attack phase on the same frame it triggers the animation. None of these are reachable with the defaults. Clamping them silently would hide a configuration mistake, so I leave the values as given.

A test should pin down four things. With default field values, the approach target is the player's x ∓ 2 at ground height, and the per-frame step is 3.5 × deltaTime. A changed distanciaAtaque shifts the arrival point on both sides of the player. The enemy returns to comportamiento 1 only after timeNextAction exceeds duracionAtaque. Setting tiempoCambioComportamiento from outside changes how long mode 1 lasts before comportamiento becomes 2.

@@ -15,11 +15,24 @@
 	/// Seconds to spend in mode 1 before attacking; cambiarComportamiento counts up toward this
 	/// value.
 	/// </summary>
-	float tiempoCambioComportamiento = 5;
+	public float tiempoCambioComportamiento = 5;
 
     public float runSpeed = 2.0f;
     public float minTimeDaño = 1.0f;
     public float maxTimeDaño = 3.0f;
+
+	/// <summary>
+	/// Horizontal distance from the player at which the enemy stops to attack in mode 2.
+	/// </summary>
+	public float distanciaAtaque = 2.0f;
+	/// <summary>
+	/// Units per second at which the enemy closes in on the player in mode 2.
+	/// </summary>
+	public float velocidadAcercamiento = 3.5f;
+	/// <summary>
+	/// Seconds the attack phase lasts before the enemy returns to mode 1.
+	/// </summary>
+	public float duracionAtaque = 0.7f;
 
 	private Animator animPlayer;
 	private GameObject player;
@@ -156,16 +169,18 @@
 				}
 				break;
 			case 2: //Activo Ataca
-				// The enemy closes in at 3.5 units per second, and MoveTowards never overshoots
-				// the target.
-				float app = 3.5f * Time.deltaTime;
+				// The enemy closes in at velocidadAcercamiento units per second, and MoveTowards
+				// never overshoots the target.
+				float app = velocidadAcercamiento * Time.deltaTime;
 				if (punchit == false) {
 					Vector3 pos;
+					Vector3 objetivo;
 					if (player.transform.position.x > transform.position.x) {
-						// Once pos equals the target beside the player, walking stops and punchit
-						// starts the attack phase.
-						pos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x-2, player.GetComponent<PlayerControl>().ground, 0), app);
-						if (pos != new Vector3(player.transform.position.x-2, player.GetComponent<PlayerControl>().ground, 0)) {
+						// Once pos equals the target distanciaAtaque units beside the player,
+						// walking stops and punchit starts the attack phase.
+						objetivo = new Vector3(player.transform.position.x - distanciaAtaque, player.GetComponent<PlayerControl>().ground, 0);
+						pos = Vector3.MoveTowards(transform.position, objetivo, app);
+						if (pos != objetivo) {
 							walk = true;
 							timeNextAction = 0;
 							animPlayer.SetBool("Backwards", false);
@@ -178,8 +193,9 @@
 							transform.position = pos;
 						}
 					} else {
-						pos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x+2, player.GetComponent<PlayerControl>().ground, 0), app);
-						if (pos != new Vector3(player.transform.position.x+2, player.GetComponent<PlayerControl>().ground, 0)) {
+						objetivo = new Vector3(player.transform.position.x + distanciaAtaque, player.GetComponent<PlayerControl>().ground, 0);
+						pos = Vector3.MoveTowards(transform.position, objetivo, app);
+						if (pos != objetivo) {
 							walk = true;
 							timeNextAction = 0;
 							animPlayer.SetBool("Backwards", false);
@@ -204,9 +220,9 @@
 						}
 					}
 					timeNextAction += Time.deltaTime;
-					// After 0.7 seconds the enemy returns to wandering with a reset timer, so the
-					// next attack comes after another full tiempoCambioComportamiento.
-					if (timeNextAction > 0.7) {
+					// After duracionAtaque seconds the enemy returns to wandering with a reset
+					// timer, so the next attack comes after another full tiempoCambioComportamiento.
+					if (timeNextAction > duracionAtaque) {
 						comportamiento = 1;
 						punchit = false;
 						timeNextAction = 0;
